The fast-match waiting panel can run more than one wait timer at a time. Showing the panel a second time resets the counter but leaves the old once-per-second tick running. A second tick then starts on top of it, so the count climbs two seconds at a time and the exit button appears after about half the intended 30 seconds. Hiding the panel does not stop the tick, and a show still pending from the 1.5-second delay can bring a just-hidden panel back. The wait timer should run at most once, start fresh on every show and stop when the panel is hidden.

Today `ShowUI` resets `waitTimeCount` to 0, hides `btn_Exit`, cancels any pending `InvokeShowUI` and schedules it again 1.5 s later. `InvokeShowUI` calls `base.ShowUI(null)` and schedules `InvokeShowExitBtn` one second later. `InvokeShowExitBtn` increments the counter, rewrites `lab_waitTime`, shows the exit button once the count reaches 30, and then schedules itself again. That self-rescheduling chain never ends on its own, and nothing in the class ever cancels it.

This causes trouble in two situations. The first is a repeated `ShowUI`. Only `InvokeShowUI` is cancelled, so the running `InvokeShowExitBtn` chain survives the reset. When the new `InvokeShowUI` fires, it starts a second chain, and from then on `waitTimeCount` goes up by two every second.

Here is a concrete case. `ShowUI` runs at t=0, so the first tick is at 2.5 s. `ShowUI` runs again at t=10, when the count is 8. The count resets to 0, but the old chain ticks at 10.5 (count 1) and 11.5 (count 2). The new chain starts ticking at 12.5, which gives counts of 4, 6 and so on. The count reaches 30 near 25.5 s, about 15 s after the second show. With the fix, the old chain dies at t=10. The new chain ticks first at 12.5 with a count of 1 and reaches 30 at 41.5 s, which is the intended 30 ticks.

The second situation is hiding. `HideUI` only calls `base.HideUI()`. If the panel is hidden after the timer has started, the ticks keep rewriting the label, and after 30 of them they activate the exit button on a panel nobody sees. If the panel is hidden inside the 1.5 s window, the pending `InvokeShowUI` still fires and calls `base.ShowUI`, which makes the panel visible again against the caller's wish. `LoadUI` opens "159" and hides it straight away. There the open carries `false`, so `ShowUI` returns early and nothing is pending yet, and cancelling in `HideUI` is harmless on that path.

I am putting both cancellations into one small private helper that stops `InvokeShowUI` and `InvokeShowExitBtn` together. `ShowUI` calls it in place of its single `CancelInvoke`, and `HideUI` calls it before `base.HideUI()`. I prefer this to sprinkling `CancelInvoke` calls because "stop the wait timer" is one idea and needs to mean the same thing in both places. I am also having `InvokeShowUI` cancel `InvokeShowExitBtn` right before it schedules the first tick. That is the only place a chain is started, so this guarantees a single chain whichever path reaches it. I considered stopping the chain once the exit button is visible, but the label is meant to keep showing the elapsed wait. The tick therefore keeps running while the panel is shown.

I am deliberately leaving `InvokeHideUI` alone. `FastMatchReady` relies on it to retry every 0.5 s while the panel is inactive, and cancelling it in `HideUI` would drop a pending transition to "163". Destroying "159" ends all invokes on the object anyway, so `DestroyUI` needs nothing more. The exit path in `OnClick` also destroys the UI and is unaffected.

A test should show the panel, advance time past a few ticks, show it again, and check that `waitTimeCount` increases by exactly one per second from 0. It should check that `btn_Exit` becomes active only after 30 ticks from the second show. A second test should hide the panel during the 1.5 s delay and check that the panel stays inactive and the label stops changing. A third should call `FastMatchReady` and then hide the panel, checking that the pending hide/open retry is still scheduled.

@@ -136,6 +136,9 @@
 	 */
     public override void HideUI()
     {
+        // A hidden panel must not keep counting or be re-shown by a pending delayed show.
+        StopWaitTimer();
+
         base.HideUI();
     }
 
@@ -160,7 +163,9 @@
         waitTimeCount = 0;
         lab_waitTime.text = TextLib.GetText("alert_136");
 
-        CancelInvoke("InvokeShowUI");
+        // Stop the delayed show and any tick chain from an earlier show, otherwise a second
+        // chain starts and the counter advances twice per second.
+        StopWaitTimer();
         // The real base.ShowUI call is delayed by 1.5 s through InvokeShowUI.
         Invoke("InvokeShowUI", 1.5f);
 
@@ -227,6 +232,8 @@
         base.ShowUI(null);
 
         // 按钮显示
+        // Only one tick chain may run at a time.
+        CancelInvoke("InvokeShowExitBtn");
         Invoke("InvokeShowExitBtn", 1);
     }
 
@@ -247,6 +254,18 @@
         }
 
         Invoke("InvokeShowExitBtn", 1);
+    }
+
+    /**
+     * StopWaitTimer
+     * 停止计时器
+     */
+    private void StopWaitTimer()
+    {
+        // Cancels the pending delayed show and the self-rescheduling per-second tick.
+        // InvokeHideUI is left alone so a pending FastMatchReady still completes.
+        CancelInvoke("InvokeShowUI");
+        CancelInvoke("InvokeShowExitBtn");
     }
     #endregion
 
